CreatePolyCircle and CreatePolyArc sometimes produce malformed polylines.

The circle stores its start point twice and then also closes the polyline. This leaves a zero-length third segment that still carries a bulge.

The arc puts the whole sweep into one bulge. That fails for a full turn: the bulge blows up and the end point lands on the start. Past a full turn the bulge changes sign, so the arc runs the wrong way. Sweeps just short of a full turn come out badly as well.

Both builders should give clean, correct arcs for any finite sweep. Callers should expect different vertex counts: two for the circle, and more than two for arcs sweeping more than a half turn.

There are two bulge-based builders. CreatePolyCircle adds three vertices: the point at radius on the centre's +X side, the point on the −X side, and the first point again. Each has bulge 1, and then Closed is set to true. A closed lightweight polyline has one segment per vertex, so this gives three segments. The first runs right to left, a counterclockwise semicircle over the top. The second runs left to right, the semicircle under the bottom. The third runs from the repeated point back to vertex 0, so it has zero length but still carries bulge 1. The drawn outline looks like a circle. The entity itself still holds a degenerate arc segment.

Anything that walks the segments will probably trip over that zero-length arc. That includes segment queries, offsetting, exploding and joining. The duplicate vertex is redundant in any case: closing the polyline already supplies the return segment. The existing comment in CreateRectangle makes the same point for the rectangle's fourth edge.

CreatePolyArc computes the two end points from startAngle and endAngle. It puts the whole sweep into a single bulge, Math.Tan((endAngle - startAngle) / 4), on the first vertex. The second vertex gets bulge 0 and the polyline stays open. A bulge is tan(θ/4), and that only describes sweeps strictly below a full turn. At exactly 2π the argument is π/2, so the tangent is around 1.6e16 in floating point and the two end points coincide. The result is a segment of essentially zero chord with an absurd bulge, not a full circle.

Beyond 2π the quarter-angle passes π/2 and the tangent turns negative. A sweep of 3π gives tan(3π/4) = −1. The caller asked for one and a half counterclockwise turns and gets a clockwise semicircle. That contradicts the method's own sign rule, under which a negative bulge means the caller asked for a clockwise arc.

Sweeps just short of 2π are fragile too. A call like startAngle 0.1 and endAngle 0.1 + 2π can produce a difference a hair below or above 2π. In both cases the single bulge is huge, so the arc's midpoint sits numerically almost at infinity relative to the chord.

One fix would be to keep a single bulge and reject sweeps at or beyond a full turn. That drops legitimate requests, though: an arc that closes on itself is a reasonable thing to ask for, and it still leaves the ill-conditioned bulges just below 2π. The other fix is to split the sweep into several equal segments along the same circle. That is the natural polyline way to draw a long arc, and it needs nothing beyond what the method already uses: vertex positions from Cos and Sin, and a tan(step/4) bulge per segment.

I have to decide where the split kicks in. Splitting only at a full turn would keep sweeps below 2π at two vertices, but it does nothing for the near-2π case. I prefer to cap each segment at a half turn. The segment count is the ceiling of |Δ|/π, with a minimum of one, and every segment then has a bulge of magnitude at most 1. Within that range tan is well conditioned.

The cost of the cap is visible to callers. Sweeps between π and 2π now come out with more than two vertices, even though the traced arc is the same. The task has to say so. Sweeps up to and including π stay as they are today: one segment, two vertices.

The arc's vertices sit at startAngle + i·step for i from 0 up to the segment count. Every vertex except the last gets the common bulge, and the last gets 0, as the end vertex does now. For the final vertex I use endAngle itself rather than startAngle plus the accumulated steps. That way a single-segment arc reproduces today's end point bit for bit, and no rounding creeps into where the arc stops. The indices still start at 0, like every other builder here. I keep that convention because the file documents and relies on it elsewhere.

The sign is carried by the step, since step is sweep divided by the count. A negative sweep still gives negative bulges and a clockwise arc, so the documented direction rule holds at every length. The count uses the absolute sweep, so −2π splits just as 2π does.

Here are examples with centre (0,0) and radius 1. For start 0 and end π/2, both the present and the new code give two vertices: (1,0) with bulge tan(π/8) ≈ 0.414, then (0,1) with bulge 0.

For start 0 and end 2π, the present code gives (1,0) with a bulge around 1.6e16 and a second vertex at essentially (1,0). The new code gives three vertices at (1,0), (−1,0) and (1,0) with bulges 1, 1 and 0: a full counterclockwise circle drawn as an open polyline whose ends meet.

For start 0 and end 3π, the present code's single bulge of −1 turns the arc clockwise. The new code gives four vertices, alternating between (1,0) and (−1,0), each with bulge 1 except the last. The result is three counterclockwise half turns, as asked.

For a sweep of 1.5π, today's single bulge is tan(3π/8) ≈ 2.414. The new code uses two segments of 0.75π, each with bulge tan(3π/16) ≈ 0.668, across three vertices.

A zero sweep still produces one segment: two coincident vertices with bulge 0. That is not a splitting problem, and I leave that input as it is. A non-finite sweep is garbage in either version. The Max with 1 at least keeps the vertex loop within bounds for it.

For the circle, the fix drops the repeated third vertex. It keeps the right and left points, each with bulge 1, and keeps Closed set. The first semicircle is explicit, and closing supplies the second one from the left point back to the right with the bulge stored on vertex 1. The circle then has exactly two segments, both genuine semicircles, and NumberOfVertices becomes 2 instead of 3. Its comment has to change, since it currently says p3 repeats p1.

Tests should cover the following. CreatePolyCircle on an empty polyline should give two vertices, both with bulge 1, Closed true, and vertex 0 at centre + radius on X. For CreatePolyArc, a quarter sweep should keep two vertices with bulge ≈ 0.414. A sweep of exactly π should keep two vertices with bulge 1. A 2π sweep should give three vertices whose first and last points coincide, with bulges 1, 1, 0. A 3π sweep should give only positive bulges. A −π/2 sweep should still give a single negative bulge. The end point of a single-segment arc should compare exactly equal to the point computed from endAngle.

@@ -225,13 +225,13 @@
         public static void CreatePolyCircle(this Polyline pline, Point2d centerPoint, double radius)
         {
             // Bulge 1 is tan(π/4), which makes each segment a semicircle. The first arc runs from
-            // the right point to the left one and the second returns; p3 repeats p1.
+            // the right point to the left one. Closing the polyline supplies the second arc back
+            // to the right point, using the bulge stored on p2, so no vertex is repeated and no
+            // zero-length segment is left behind.
             Point2d p1 = new Point2d(centerPoint.X + radius, centerPoint.Y);
             Point2d p2 = new Point2d(centerPoint.X - radius, centerPoint.Y);
-            Point2d p3 = new Point2d(centerPoint.X + radius, centerPoint.Y);
             pline.AddVertexAt(0, p1, 1, 0, 0);
             pline.AddVertexAt(1, p2, 1, 0, 0);
-            pline.AddVertexAt(2, p3, 1, 0, 0);
             pline.Closed = true;
         }
 
@@ -245,16 +245,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CreatePolyArc(this Polyline pline, Point2d centerPoint, double radius, double startAngle, double endAngle)
         {
-            // Angles are in radians. The bulge tan(Δ/4) sets the arc's sweep: start 0 and end π/2
-            // give tan(π/8) ≈ 0.414, a counterclockwise quarter arc from (cx+r, cy) to (cx, cy+r).
-            // An end angle below the start angle gives a negative bulge, so the arc runs
-            // clockwise.
-            Point2d p1 = new Point2d(centerPoint.X + (radius * Math.Cos(startAngle)), centerPoint.Y + (radius * Math.Sin(startAngle)));
-            Point2d p2 = new Point2d(centerPoint.X + (radius * Math.Cos(endAngle)), centerPoint.Y + (radius * Math.Sin(endAngle)));
-            pline.AddVertexAt(0, p1, Math.Tan((endAngle - startAngle) / 4), 0, 0);
-            // The end vertex has bulge 0 and the polyline is left open, so only the single arc is
-            // drawn.
-            pline.AddVertexAt(1, p2, 0, 0, 0);
+            // Angles are in radians. Each segment's bulge tan(step/4) sets its sweep: start 0 and
+            // end π/2 give tan(π/8) ≈ 0.414, a counterclockwise quarter arc from (cx+r, cy) to
+            // (cx, cy+r). An end angle below the start angle gives a negative bulge, so the arc
+            // runs clockwise.
+            double sweep = endAngle - startAngle;
+            // A single bulge cannot describe a full turn or more: at 2π tan(π/2) blows up and the
+            // end point falls on the start point, and past 2π the tangent changes sign so the arc
+            // would run the wrong way. The sweep is split into equal segments of at most a half
+            // turn each, which keeps every bulge within ±1. A sweep up to π stays one segment.
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / Math.PI));
+            double step = sweep / segments;
+            double bulge = Math.Tan(step / 4);
+            for (int i = 0; i <= segments; i++)
+            {
+                // The last vertex uses endAngle directly so the arc ends exactly where asked.
+                double angle = i == segments ? endAngle : startAngle + (i * step);
+                Point2d pt = new Point2d(centerPoint.X + (radius * Math.Cos(angle)), centerPoint.Y + (radius * Math.Sin(angle)));
+                // The end vertex has bulge 0 and the polyline is left open, so only the arc
+                // itself is drawn.
+                pline.AddVertexAt(i, pt, i < segments ? bulge : 0, 0, 0);
+            }
 
         }
         #endregion
